StorageTimeout is reported as an idle limit, but it counts from the start of the read. A healthy stream that runs longer than the limit is cut off, even when the time went on waiting for a slow consumer. Make it measure only the wait for the next chunk, so long reads can finish.

Timeout outcomes must also be trustworthy. A page wait that runs out should mention Timeout rather than StorageTimeout, should fail the read even during the final flush instead of ending normally with rows missing, and should never hide an earlier error. Keep the exception type callers get today.

The message Execute produces for a timed-out read says "idle time exceeding StorageTimeout", and that is not what the code measures. startTime is set once, when the setting is read, and OnData compares the current clock with it on every chunk. Nothing in that check moves the starting point forward, so the value is the age of the read and says nothing about how long the service has been quiet.

With the default of 300, storageTimeout becomes 300000. Take a stream that delivers a chunk every two seconds. The chunk that arrives 301 seconds after the start gives 301000 > 300000, so stopReason becomes 2 and the read ends in a rate-limit exception, although the longest silence was 2000 ms. If the clock restarts after each chunk, the same arrival compares about 2000 with 300000 and is decoded like any other.

A slow consumer makes it worse. EnqueuePage blocks in pageBuffer.X for up to pageTimeout, and the row readers call it while they produce pages, most likely underneath decoder.Write. Suppose a chunk arrives at 10 seconds, its handling blocks for 299 seconds, and the next chunk arrives one second later. Today that is 310000 against 300000 and the service is blamed for the consumer's delay. So the clock has to restart after the chunk is handled, and not when it arrives; then the comparison sees about 1000 ms.

That decides where the timestamp is written. I set it just before call.x(), so that the wait for the first chunk is measured from the opening of the call, and again at the end of OnData once the write has returned or its exception has been passed to FinishWithError. Chunks of a kind other than 1 refresh it too. They never reach the decoder, but they do show that the service is still sending, and the present check already runs for every kind.

The comparison stays strict, so a gap of exactly 300000 ms is still accepted, and a StorageTimeout of zero or below still turns the check off. The field is now written even when the check is off, which is harmless because the first half of the condition decides before the clock is read. I rename it from startTime to lastActivity, since the old name would describe the very mistake I am correcting.

The check still runs only when a chunk arrives. A connection that goes completely silent is not noticed here today and will not be afterwards; the transport probably has its own limit for that. I considered a timer that would stop the read from another thread, but it would have to call into the session and the decoder while the reading thread is using them, and I have no grounds to assume that either tolerates that. It would be a separate piece of work.

The second problem is that the number 2 stands for two different events. EnqueuePage sets it when the buffer does not take a page in time, and OnData sets it when the storage limit is exceeded. Execute then writes the StorageTimeout text for both. Somebody whose consumer is too slow is told to look at StorageTimeout, when the setting that ran out is Timeout. Separate reasons for the two cases let each one carry its own text.

I could add a 3 to the integer, but the comments already have to explain what 0, 1 and 2 mean, and a further number makes that harder to follow. A small private enum states it in the code. It is nested and private, so nothing outside the class depends on it. FinishWithError, EnqueuePage and TakePage, which the row readers call, keep their signatures, and the class is still constructed without arguments.

The third problem is the most serious. Execute converts reason 2 into an exception inside the finally block, and only afterwards does it flush with reader.ReleaseBuffer(). If that flush hands over the last rows through EnqueuePage, as it probably does, a wait that runs out there sets the reason after its only conversion point has passed. failure is still null, so unless Validate or one of the later calls throws, the checks at the end find nothing to throw. The page was not accepted, and the read still looks complete.

So the conversion moves into one method that runs in both places: in the finally block as now, and again after the flush. When the flush has timed out, I also skip Validate and the page exchange that follows it. That matches a timeout during the call, where the rate-limit failure already keeps Execute out of the whole flush block. If ReleaseBuffer itself throws after its wait ran out, the timeout still wins, because it came first and is the probable cause.

Precedence needs care here. The old comment says the first reason stays, yet both timeout paths assign stopReason directly and override whatever was there. Making the first reason strictly final would break the flush case: a read that ended cleanly through FinishWithError already has reason 1, and a later flush timeout would then be ignored. The right rule is that a timeout may replace a clean stop, but not a recorded failure and not an earlier timeout.

The failure part of that rule fixes one more thing. If a row reader reports an error through FinishWithError and a page wait then runs out before the call returns, the present finally block replaces the real error with the rate-limit one. With the new rule the reason stays as it was, no conversion happens, and the original error is what Execute throws. That also agrees with the comment on FinishWithError, which promises that a timeout stop does not overwrite a recorded error.

For callers, the exception type and the O(1) call stay the same for both timeouts, so code that reacts to BigQueryRateLimitException continues to work. The storage text is kept word for word, because it becomes accurate. The page-wait text is new, and it is worth checking that nothing matches on the old wording. Reads can now also last longer in total than StorageTimeout, which is the purpose of the change, but someone who used it as a cap on the whole read will notice.

Tests should pin down the timing with a short limit: many chunks with small gaps whose total exceeds the limit must complete, and one gap above the limit must give the rate-limit exception with the StorageTimeout text. A handler that blocks longer than StorageTimeout but less than Timeout must not stop the read. For the buffer, a wait that runs out during the call and one that runs out during the final flush must both throw with the Timeout text, and an error recorded before such a wait must come out unchanged.

@@ -16,11 +16,25 @@
 		private System.Exception failure;
 		private ResponseStreamDecoder decoder;
 		/// <summary>
-		/// 0 while the read is running, 1 once FinishWithError has stopped it, and 2 when it
-		/// stopped because a page wait or StorageTimeout ran out. FinishWithError keeps a nonzero
-		/// value, so the first reason set is the one that stays.
-		/// </summary>
-		private int stopReason;
+		/// Says why the read stopped. The last two values are timeouts, which Execute reports as
+		/// rate-limit exceptions with a message of their own.
+		/// </summary>
+		private enum StopReason {
+			/// <summary>The read is still running.</summary>
+			None,
+			/// <summary>FinishWithError stopped it, with or without an error.</summary>
+			Finished,
+			/// <summary>The page buffer did not take a page within Timeout.</summary>
+			PageWait,
+			/// <summary>The next chunk took longer than StorageTimeout.</summary>
+			StorageIdle
+		}
+
+		/// <summary>
+		/// FinishWithError only replaces None. StopForTimeout also replaces Finished while no
+		/// failure is recorded, because the final flush can time out after a clean stop.
+		/// </summary>
+		private StopReason stopReason;
 		/// <summary>
 		/// Hold the grpc-status and grpc-message trailer values captured by OnMetadata, and Execute
 		/// reads them again after the call.
@@ -34,10 +48,11 @@
 		private int pageTimeout;
 		private int storageTimeout;
 		/// <summary>
-		/// Set only when StorageTimeout is positive, and OnData measures elapsed time from this
-		/// value.
-		/// </summary>
-		private long startTime;
+		/// The time at which the call was opened or the last chunk was completely handled. OnData
+		/// measures idle time from this value, so the time spent handling a chunk, including any
+		/// wait for the page buffer, does not count against StorageTimeout.
+		/// </summary>
+		private long lastActivity;
 
 		public string GetDescription() {
 			String description = "";
@@ -70,7 +85,6 @@
 			storageTimeout = StringUtils.Bs(context.qd("StorageTimeout"), 300);
 			flag = storageTimeout <= 0;
 			if (!flag) {
-				startTime = Clock.v();
 				storageTimeout *= 1000;
 			}
 
@@ -128,29 +142,25 @@
 			StorageRequest request = StorageRequest.CreateReadRowsRequest(state.StreamName, startingRow);
 			decoder = new ResponseStreamDecoder(reader, request);
 			call = null;
-			stopReason = 0;
+			stopReason = StopReason.None;
 			try {
 				call = request.BuildCall(activeContext, activeContext.Yi());
 				// Registers this object for the callbacks, so it must happen before x() starts the
 				// call.
 				call.L(this);
+				// The wait for the first chunk is measured from here.
+				lastActivity = Clock.v();
 				call.x();
 			} catch (BigQueryException ex) {
 				// An "Interrupted." error is swallowed only when this class already stopped the
-				// call itself (stopReason nonzero). Any other BigQueryException propagates.
-				flag = stopReason == 0 || !StringUtils.sA(ex).Equals("Interrupted.");
+				// call itself (stopReason is not None). Any other BigQueryException propagates.
+				flag = stopReason == StopReason.None || !StringUtils.sA(ex).Equals("Interrupted.");
 				if (!flag) {
 				} else {
 					throw;
 				}
 			} finally {
-				// A stop caused by a timeout becomes a rate-limit exception, so it is reported
-				// through the same type as service throttling.
-				flag = !(stopReason == 2);
-				if (!flag) {
-					failure = new BigQueryRateLimitException("GoogleBigQuery", "Attempting reconnect due to idle time exceeding StorageTimeout");
-					((BigQueryRateLimitException) failure).O(1);
-				}
+				this.RecordTimeout();
 
 				// When no failure was recorded but a status trailer arrived, a failure is built
 				// from it. A "0" status yields null and leaves failure unset.
@@ -174,20 +184,26 @@
 
 			// After a rate-limit or service failure the remaining buffered rows are not flushed.
 			// In any other case an error while flushing is recorded only if nothing failed
-			// earlier.
+			// earlier. A page wait that runs out during the flush means rows are missing, so no
+			// further page is handed over and the read fails with the timeout.
 			flag = failure is BigQueryRateLimitException || failure is BigQueryServiceException;
 			if (!flag) {
 				try {
 					reader.ReleaseBuffer();
-					decoder.Validate();
-					BufferPage page = pageBuffer.dg();
-					pageBuffer.BV(page);
+					flag = this.HasTimedOut();
+					if (!flag) {
+						decoder.Validate();
+						BufferPage page = pageBuffer.dg();
+						pageBuffer.BV(page);
+					}
 				} catch (System.Exception ex) {
 					flag = !(failure == null);
 					if (!flag) {
 						failure = ex;
 					}
 				}
+
+				this.RecordTimeout();
 			}
 
 			flag = !(failure is BigQueryException);
@@ -207,17 +223,52 @@
 		}
 
 		/// <summary>
-		/// A timed-out wait on the buffer stops the read with reason 2 and no error, and Execute
-		/// later converts that into a rate-limit exception.
+		/// A timed-out wait on the buffer stops the read with reason PageWait and no error, and
+		/// Execute later converts that into a rate-limit exception.
 		/// </summary>
 		internal void EnqueuePage(BufferPage page) {
 			bool timedOut = pageBuffer.X(page, pageTimeout);
 			bool flag = !timedOut;
 			if (!flag) {
-				stopReason = 2;
-				this.FinishWithError((System.Exception) null);
+				this.StopForTimeout(StopReason.PageWait);
 			} else {
 				activeContext.YF();
+			}
+		}
+
+		/// <summary>
+		/// Stops the read because of a timeout. The reason is kept only when no failure and no
+		/// earlier timeout is recorded, so the first real cause is the one Execute reports.
+		/// </summary>
+		private void StopForTimeout(StopReason reason) {
+			bool flag = failure != null || this.HasTimedOut();
+			if (!flag) {
+				stopReason = reason;
+			}
+
+			this.FinishWithError((System.Exception) null);
+		}
+
+		private bool HasTimedOut() {
+			return stopReason == StopReason.PageWait || stopReason == StopReason.StorageIdle;
+		}
+
+		/// <summary>
+		/// Turns a timeout stop into a rate-limit exception, so it is reported through the same
+		/// type as service throttling. The message names the setting that ran out. Any failure
+		/// present at this point came after the timeout and is replaced.
+		/// </summary>
+		private void RecordTimeout() {
+			bool flag = !this.HasTimedOut();
+			if (!flag) {
+				string message = "Attempting reconnect due to idle time exceeding StorageTimeout";
+				flag = !(stopReason == StopReason.PageWait);
+				if (!flag) {
+					message = "Attempting reconnect due to page wait exceeding Timeout";
+				}
+
+				failure = new BigQueryRateLimitException("GoogleBigQuery", message);
+				((BigQueryRateLimitException) failure).O(1);
 			}
 		}
 
@@ -226,9 +277,9 @@
 		/// that was already recorded.
 		/// </summary>
 		internal void FinishWithError(System.Exception error) {
-			bool flag = !(stopReason == 0);
-			if (!flag) {
-				stopReason = 1;
+			bool flag = !(stopReason == StopReason.None);
+			if (!flag) {
+				stopReason = StopReason.Finished;
 			}
 
 			call.V();
@@ -318,13 +369,12 @@
 			bool flag = !this.stopped;
 			if (!flag) {
 			} else {
-				// Elapsed time is checked on every chunk against the start of Execute. With the
-				// default 300 s, a read still receiving data after 300000 ms is stopped with
-				// reason 2.
-				flag = storageTimeout <= 0 || !(Clock.v() - startTime > (long) storageTimeout);
-				if (!flag) {
-					stopReason = 2;
-					this.FinishWithError((System.Exception) null);
+				// Idle time is checked on every chunk against the end of the previous one. With the
+				// default 300 s, a read is stopped only when a single chunk took more than
+				// 300000 ms to arrive, however long the read has been running.
+				flag = storageTimeout <= 0 || !(Clock.v() - lastActivity > (long) storageTimeout);
+				if (!flag) {
+					this.StopForTimeout(StopReason.StorageIdle);
 				} else {
 					flag = kind != 1 || failure != null;
 					if (!flag) {
@@ -334,6 +384,9 @@
 							this.FinishWithError(ex);
 						}
 					}
+
+					// Taken after the write, so a slow consumer is not mistaken for a slow service.
+					lastActivity = Clock.v();
 				}
 			}
 		}
